A HART service function reads its parameter list and its command-to-parameter maps from the subclass only once, when the accessor is first built, while the read and write command tables are fetched again on every Initialize. A subclass whose definitions depend on something learned later, such as the connected device variant, is stuck with the first answer, and its tables and maps can drift apart. Subclasses need a way to have all their definitions read again on the same instance, keeping the existing accessor and access objects. Functions that never ask for this must behave as they do today.

The base class treats its two groups of definitions differently. GetReadCommands and GetWriteCommands run each time CreateHartParameterAccess builds a new access object, so they follow whatever the subclass returns at that moment. GetParameters, GetReadCmdParameters and GetWriteCmdParameters run only inside the null check of the HartParameterAccessor property. The comment there says it outright: later changes in what the subclass would return are not picked up. For a function with fixed definitions that is fine; for one whose definitions vary, there is no way out.

A concrete case shows the gap. Say a subclass returns two parameters and two read commands at first, and three of each once it knows which device variant it is talking to. After the first Initialize, the accessor holds two parameters, a map for two commands and a table of two. After a second Initialize under the present lines, the command table has three entries, but the parameter list and the map still describe two. The third command can be sent, yet nothing in the map says which parameter its answer belongs to.

What I want is one protected method, ReloadDefinitions, that a subclass calls when it knows its definitions have changed. In the same example, calling it after the variant is known gives three parameters, a map for three commands and a table of three. No second Initialize is needed, and the function keeps the accessor it already has.

The tempting alternative is to drop the cached accessor and let the property build a new one. That breaks an arrangement the class relies on: the accessor is also what FunctionComponentAdaptor returns, and the message handlers are built around that same object. Replacing it would leave the handlers on an old accessor while the rest moves to a new one. Filling the existing accessor again keeps everybody on the same object, so I do that.

Rereading the maps on every Initialize would be simpler still, but it changes things for functions that never asked for it. If a subclass creates its parameter objects inside GetParameters, a repeated Initialize would then swap them for new ones, and any values held in the old ones would probably be lost. An explicit call leaves that decision with the subclass. One that does want it on each Initialize can override that method and call the reload after the base.

The command tables have to be reloaded together with the maps, since the two are paired by command. For that the class must remember the current HartParameterAccess, so it gets a field, set in Initialize. I assign it in a chained assignment on the existing line because of evaluation order: C# evaluates the HartParameterAccessor property before the right-hand side, so on a first Initialize the maps are still read before the command tables. Storing the access object in a separate statement first would turn that around. The access object itself is kept and only its two tables are set again, through the same setters the code uses right after constructing it. I still have to check that HartParameterAccess takes nothing else from the tables when they are assigned.

The order inside the parameter part matters too. Today the accessor field is set before GetParameters runs, and each result is stored before the next method is called. A subclass may well look up its parameters through the accessor while building its read map. I considered fetching all three results first and storing them afterwards, so that an exception could not leave a mixture, but then such a lookup would find the old list during a reload and nothing during the first build. So the shared helper keeps the present sequence, and the property and the reload both use it.

There are a few edge cases. If the accessor has not been built, a reload has nothing to replace and simply returns; the first access reads the current definitions anyway. If the accessor exists but Initialize has not run, only the parameter list and maps are read, and the command tables follow with Initialize. Calling the reload from inside one of the definition methods would recurse without end, so the method comment rules that out. It also warns against calling it during a running request, because nothing here is synchronised.

Callers should know that the parameter objects may be different ones afterwards. Code that keeps a reference to an old one has to fetch it again, and the comment says so. The summary above the abstract methods claims that three of them are called once per instance, which stops being true, so it changes along with the opening description and the remark in the property.

A test should use a small subclass that counts its calls and can switch between two sets of definitions. It should pin down that two Initialize calls without a reload still read the maps once, that a reload shows the new list, maps and tables on the same accessor and access object, that a reload before first access calls nothing, and that the parameter list is read before the read map.

@@ -4,7 +4,9 @@
  * builds a single HartParameterAccessor from those maps and a single MessageHandlerManager around
  * that same accessor. Initialize must run before parameters can be accessed: it calls the base
  * first, then attaches a fresh HartParameterAccess carrying the command tables and a
- * DatasetAccess, both built from the function adaptor.
+ * DatasetAccess, both built from the function adaptor. A subclass whose definitions change during
+ * its lifetime calls ReloadDefinitions, which reads them again into the existing accessor and
+ * parameter access.
  */
 using Welbetor.IA.Dtm.AdvFunc.Comm;
 using Welbetor.IA.Dtm.AdvFunc.Comm.Hart;
@@ -23,12 +25,14 @@
     public abstract class ServiceDtmFunctionBase : AdvFunctionBaseBL
     {
         HartParameterAccessor hartParameterAccessor;
+        // The access object attached by the latest Initialize, null before that.
+        HartParameterAccess hartParameterAccess;
         MessageHandlerManager messageHandlerMananger;
 
         /// <summary>
-        /// GetParameters, GetReadCmdParameters and GetWriteCmdParameters are called once per
-        /// instance, when the accessor is first built. GetReadCommands and GetWriteCommands are
-        /// called on every Initialize.
+        /// GetParameters, GetReadCmdParameters and GetWriteCmdParameters are called when the
+        /// accessor is first built, in that order. GetReadCommands and GetWriteCommands are
+        /// called on every Initialize. ReloadDefinitions calls them again.
         /// </summary>
         protected abstract List<HartDeviceParameter> GetParameters();
         protected abstract Dictionary<string, Welbetor.IA.Dtm.AdvFunc.Comm.ReadCommand> GetReadCommands();
@@ -50,16 +54,51 @@
             base.Initialize(functionComponent);
             // Reading the property here creates the accessor if it does not exist yet. Calling
             // Initialize again replaces both access objects with new ones.
-            HartParameterAccessor.ParameterAccess = CreateHartParameterAccess(functionComponent);
+            HartParameterAccessor.ParameterAccess = hartParameterAccess = CreateHartParameterAccess(functionComponent);
             HartParameterAccessor.DatasetAccess = CreateDatasetAccess(functionComponent);
         }
 
         private HartParameterAccess CreateHartParameterAccess(IFunctionAdaptor functionComponent)
         {
             HartParameterAccess parameterAccess = new HartParameterAccess(functionComponent);
+            LoadCommandTables(parameterAccess);
+            return parameterAccess;
+        }
+
+        /// <summary>
+        /// Reads the parameter list, the command maps and the command tables from the subclass
+        /// again. The accessor and the parameter access stay the same objects, but the parameters
+        /// in the list may be new ones, so references to the old ones have to be fetched again.
+        /// Do not call this from one of the Get methods above or while a request is running.
+        /// </summary>
+        protected void ReloadDefinitions()
+        {
+            if (hartParameterAccessor == null)
+            {
+                // Nothing has been read yet, the first access picks up the current definitions.
+                return;
+            }
+
+            LoadParameterDefinitions(hartParameterAccessor);
+            if (hartParameterAccess != null)
+            {
+                LoadCommandTables(hartParameterAccess);
+            }
+        }
+
+        private void LoadParameterDefinitions(HartParameterAccessor accessor)
+        {
+            // Each result is stored before the next call, so a subclass can look up its
+            // parameters through the accessor while it builds the maps.
+            accessor.Parameters = GetParameters();
+            accessor.ReadCmdParameters = GetReadCmdParameters();
+            accessor.WriteCmdParameters = GetWriteCmdParameters();
+        }
+
+        private void LoadCommandTables(HartParameterAccess parameterAccess)
+        {
             parameterAccess.ReadCommands = GetReadCommands();
             parameterAccess.WriteCommands = GetWriteCommands();
-            return parameterAccess;
         }
 
         private DatasetAccess CreateDatasetAccess(IFunctionAdaptor functionComponent)
@@ -72,13 +111,11 @@
         {
             get {
                 // The accessor is built once and then reused, so later changes in what the
-                // subclass would return are not picked up.
+                // subclass would return are picked up only by ReloadDefinitions.
                 if (hartParameterAccessor == null)
                 {
                     hartParameterAccessor = new HartParameterAccessor();
-                    hartParameterAccessor.Parameters = GetParameters();
-                    hartParameterAccessor.ReadCmdParameters = GetReadCmdParameters();
-                    hartParameterAccessor.WriteCmdParameters = GetWriteCmdParameters();
+                    LoadParameterDefinitions(hartParameterAccessor);
                 }
                 return hartParameterAccessor;
             }
